A turn is meant to be answered by a single tap, but today every further tap in the same turn is judged again, so mashing the button collects several acceleration results. A turn that passes without any accepted tap ends in silence. Each turn should give one acceleration result: the first accepted tap counts and later ones are ignored. If the window closes with none, the turn is reported as missed, with no boost, and the turn-accelerate event goes out with an undefined zone. Turns under the tutorial must not report a miss, and a tap the tutorial rejects must not use up the turn.

The class comment describes a single tap around the ACCELERATE node that grants a boost whose size depends on the zone. The handler does not hold to that. Input is acted on in the ACCELERATE state, and the handler ends by calling AttemptAccelerate without changing the state. The next input therefore finds the same state and is judged again, with its own boost and its own OnPilotPerformTurnAccelerate event. Unless the base class filters repeated taps, which I still have to check, a player can tap early, tap again in the perfect zone and get both results.

The opposite case is a turn with no tap. When the vehicle is more than half a tap area past the acceleration node, Update tells the tutorial if it is running for the player and then calls RequestFinishPhase. Nothing there asks whether the turn was ever answered. The base class may send a missed input of its own in some cases, but this finish check neither relies on that nor notices when it has not happened.

Both gaps come from the same missing fact: the phase does not remember that its acceleration has been settled. State has only SLOWDOWN and ACCELERATE, so I add a third value, RESOLVED. I prefer this to a separate boolean because the existing condition on ACCELERATE then rejects later taps by itself, and because ShiftPhase already returns the state to SLOWDOWN, so a reused phase starts clean with no second field to reset. Testing the stored tap zone would be weaker, since UNDEFINED is also a zone that a real input can carry.

The handler moves to RESOLVED just before AttemptAccelerate. Setting it first means that anything reacting to the broadcast by sending another input cannot get in a second time. The position also matters for the tutorial: an input it swallows by returning UNDEFINED never gets this far, so the turn stays open and the player can try again. A mistap that is accepted does use up the turn, which is harsher than today but follows from one tap meaning one answer.

For the miss I add a small method instead of calling AttemptAccelerate with an UNDEFINED zone. That call needs a PhaseInput, and no input took place, so I would have to invent one. It is also the path that hands out boosts, and an unanswered turn should not gain speed. The new method shows MISSED_ACCELERATION and broadcasts the accelerate event with UNDEFINED. Listeners that count these events will now hear about unanswered turns as well, for any vehicle that runs this phase, so they deserve a look.

Take an acceleration node at 200 and a tap area width of 10. Two accepted taps at 190 and 194 reach AttemptAccelerate twice under the present lines; under the new ones only the tap at 190 does. With no tap at all, the first frame past 205 now just requests the finish; with the change it first reports the miss and then requests the finish. If the tap at 190 was accepted, the state is RESOLVED by 205 and no miss follows.

The tutorial needs care at the finish. I read whether it is active into a local before calling onPhaseFinished, because that call may well end the tutorial and change the answer. The state then moves to RESOLVED even on a tutorial turn, only without the report. Otherwise, if the phase kept updating for another frame after the finish request, a miss could appear late. The same step keeps an ordinary miss from repeating, and an input arriving after the window has closed is ignored.

A test should pin down that two accepted taps produce one accelerate event carrying the first zone, that an unanswered turn produces one event with UNDEFINED and no boost, that a swallowed tap leaves the turn open, and that a tutorial turn reports no miss. It should also shift the phase and confirm that a new tap is accepted. VehiclePhaser picks this type when useTapAndHoldTurns is off; that choice needs no change, since State is private and the class name stays.

@@ -4,7 +4,10 @@
  * whose size depends on the tap zone. Update moves the state from SLOWDOWN to ACCELERATE, then
  * finishes the phase once the vehicle is more than half a tap area past the acceleration node.
  * Input is acted on only in the ACCELERATE state, and for the player the turn tutorial can swallow
- * an input by returning UNDEFINED. ShiftPhase moves both nodes and returns the state to SLOWDOWN.
+ * an input by returning UNDEFINED. The first input that is not swallowed moves the state to
+ * RESOLVED, so a turn has only one acceleration result. A turn still in ACCELERATE when the phase
+ * finishes is reported as missed, without a boost, unless the tutorial is running for the player.
+ * ShiftPhase moves both nodes and returns the state to SLOWDOWN.
  */
 namespace Racing {
 
@@ -138,6 +141,9 @@
                     }
                 }
 
+                // Only the first accepted input counts. The state changes before the result is
+                // broadcast, so an input sent in response to it is ignored too.
+                _state = State.RESOLVED;
                 AttemptAccelerate(msg.input, msg.zone);
             }
         }
@@ -227,6 +233,19 @@
             });
         }
 
+        /// <summary>
+        /// Reports a turn that ended without an accepted input.
+        /// </summary>
+        private void ReportMissedTurn() {
+            // There was no tap to reward, so the acceleration coefficient is left alone.
+            ReportResultMessage(HUDMessages.MessageName.MISSED_ACCELERATION);
+
+            Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPerformTurnAccelerate {
+                vehicle = _vehicle,
+                zone = Game.TapZone.UNDEFINED
+            });
+        }
+
         protected override void Update() {
             base.Update();
 
@@ -244,8 +263,19 @@
             // of 10, the phase is asked to finish on the first frame past 205.
             float distanceToAcceleration = _navigator.GetDistanceTraveled() - _accelerationNode.milestone;
             if (distanceToAcceleration > _penalties.turn_TapAreaWidth / 2) {
-                if (_vehicle.IsPlayer() && Env.play.exclusions.Has<Game.Race_ExplainTurn>()) {
+                // Read before onPhaseFinished, which may end the tutorial.
+                bool isExplained = _vehicle.IsPlayer() && Env.play.exclusions.Has<Game.Race_ExplainTurn>();
+                if (isExplained) {
                     Env.play.exclusions.Get<Game.Race_ExplainTurn>().onPhaseFinished();
+                }
+
+                // Still waiting for a tap means the turn was missed. The tutorial's turns are
+                // closed as well, but without reporting a miss.
+                if (_state == State.ACCELERATE) {
+                    _state = State.RESOLVED;
+                    if (!isExplained) {
+                        ReportMissedTurn();
+                    }
                 }
                 RequestFinishPhase();
             }
@@ -262,7 +292,11 @@
             /// <summary>
             /// The acceleration.
             /// </summary>
-            ACCELERATE
+            ACCELERATE,
+            /// <summary>
+            /// The acceleration result is settled, further input is ignored.
+            /// </summary>
+            RESOLVED
         }
     }
 
